The DMP and BPG code boxes on the insurance card give no sign when the typed text is not a known code. Text such as "xyz" stays in the box while the KVK silently keeps its previous value, so a typo is easily taken for a saved code. Please make both boxes show clearly that their text is not a known code, and name the known codes when the user hovers over the box. The DMP help message should also say so when the current entry is unknown. This is a hint only: what gets stored must not change.

Both code boxes treat their text in the same way. `_tbDMPKennzeichen_TextChanged` and `_tbBPG_TextChanged` pass any non-empty text to `Enum.Parse` and assign the result to the KVK. If the parse throws, an empty `catch` swallows the exception. Nothing in that path touches the box, so the user sees the same black text whether or not the code was accepted.

The result is a mismatch between screen and data. Suppose the KVK holds a valid DMP code and the user types "xyz" over it. `Enum.Parse` throws an `ArgumentException`, `kvk.DmpKennzeichen` keeps the old code, and the box displays "xyz". `SetDataChanged(true)` has already run by then, so the view even looks as if it has a normal pending change.

There is a second, quieter case. `Enum.Parse` accepts any number that fits the underlying type, whether or not a member has that value. "999" therefore does not throw: it becomes a `DMPKennzeichen` with the value 999, which is assigned to the KVK. There is probably no member with that value, so this deserves the same hint as "xyz", although the stored result differs.

I want a signal, not a new rule. Rejecting the text, clearing the box or refusing to store 999 would change what ends up on the KVK, and a card may carry a code that the enum does not know yet. So the parse and the assignment stay exactly as they are, and the marking sits beside them as a separate step that only reads the text.

The check itself is small. `IsKnownCode` returns true for empty text, because an empty box simply means that no code is given. Otherwise it parses the text and asks `Enum.IsDefined` about the result. It catches `ArgumentException` for text that is neither a name nor a number, and `OverflowException` for a number too large for the enum. The text is parsed twice per change, which costs nothing noticeable in a box this short, and it keeps the storing code free of display logic.

For the display I use red text, because this view already uses `Color.Red` and `Color.Black` on the fee-exemption checkbox to point at something missing. I return to `SystemColors.WindowText` instead of `Color.Black`, since that is the normal text colour of an edit box and it follows the user's Windows theme. Colour alone does not explain anything, so a tooltip says what is wrong and lists the known codes.

A message box, as used for invalid dates, would be wrong here. `TextChanged` fires on every keystroke, so a dialog would interrupt the user in the middle of typing. `PatientView` also creates its own `errorProvider`, but that is a specialised type, probably tied to the mandatory-field and validation display. I would rather not mix a harmless hint into it.

Marking on every text change has one visible effect: a two-character code can turn red after the first character and black again after the second. I accept that, because the final state is always right. It also means that text assigned by the program is checked, since `TextChanged` fires for that as well. A patient loaded with an unknown code should therefore show the hint immediately.

With the new lines, "xyz" in the DMP box still leaves the old value on the KVK, but the text is red and the tooltip begins with "xyz" ist kein bekanntes DMP-Kennzeichen. "999" is still stored as 999 and gets the same marking if no member has that value. When the user clears the box, the colour returns to normal and the tooltip is removed, because empty text counts as known.

In the BPG box, "09" parses to the number 9, so it is treated exactly like "9", and the leading zero does not cause a false hint. Both stay unmarked as long as `BesonderePersonengruppe` has a member with the value 9, which is very likely given that the view has a label named `lblBPG9`. The visibility rule for that label is a separate matter and I leave it alone.

The list of codes comes from `Enum.GetValues`, printed as numbers, so it follows the enum without a second table to maintain. I leave out `Undefined`, because it stands for no code and is not something to recommend. Typing the number of `Undefined` still counts as known, since it is a defined member and the view itself assigns it for an empty box. Passing `Undefined` into `MarkCodeBox` supplies both the enum type and the member to skip.

The DMP help message already lists all descriptions, so it is the natural place for the same statement. If the current entry is unknown, it ends with a blank line and the sentence about that entry. For a known or empty entry the message stays as it is today. The codes are not repeated there, because the descriptions stand directly above.

The tooltip needs an owner. It is created with the view and is not part of `components`, so `Dispose` has to release it, and I do that next to the labels in the same dispose-then-null manner. I write the type as `System.Windows.Forms.ToolTip` because the `Infragistics.Win` namespace is imported too and may offer a type of the same name. One point remains to be checked by hand: if the boxes are composite editors, an inner text box may receive the mouse while editing, and the tooltip may then appear only outside edit mode. The red text does not depend on that.

A test should pin down two things separately. The first is the stored value: "xyz" keeps the previous code, a number without a member is still assigned, and empty text gives `Undefined`. The second is the marking: red with a tooltip for "xyz", for an undefined number and for a number that overflows, and normal colour without a tooltip for a member's number, the same number with a leading zero, a member name and empty text. Going from "xyz" back to a valid code is worth its own case, because a hint that does not disappear would be worse than none.

@@ -3,8 +3,10 @@
  * BPG code boxes on the insurance card, the test-patient flag, and disposal. Empty date pickers
  * get a year-end default when first entered or clicked. Dates are checked for parseability before
  * leaving edit mode, and on Validating they are passed to _Manager, which may rewrite the value
- * and collect messages. The code boxes parse into enum values on the selected patient's KVK. Most
- * handlers call SetDataChanged(true) so that edits count as pending.
+ * and collect messages. The code boxes parse into enum values on the selected patient's KVK. Text
+ * that is not a known code is shown in red with a tooltip naming the known codes; this is only a
+ * hint and does not affect what is stored. Most handlers call SetDataChanged(true) so that edits
+ * count as pending.
  */
 using System;
 using System.ComponentModel;
@@ -138,6 +140,10 @@
                         _ulBPG.Dispose();
                         _ulBPG = null;
 
+                        // The tooltip is not part of components, so it is released here.
+                        _CodeBoxToolTip.Dispose();
+                        _CodeBoxToolTip = null;
+
                         _ulInsNm.Dispose();
                         _ulInsNm = null;
                         _ulMembership.Dispose();
@@ -364,6 +370,94 @@
 
         #endregion
 
+        #region CodeBoxMarking
+
+        private const string DmpCodeName = "DMP-Kennzeichen";
+        private const string BpgCodeName = "BPG-Kennzeichen";
+
+        /// <summary>
+        /// Carries the hints of the DMP and BPG code boxes. The type is written in full because
+        /// Infragistics.Win is imported as well.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _CodeBoxToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// True if the text is empty or stands for a defined member of the enum. Enum.Parse also
+        /// accepts numbers without a member, so the parsed value is checked with Enum.IsDefined.
+        /// </summary>
+        private static bool IsKnownCode(Type codeType, string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return true;
+
+            try
+            {
+                return Enum.IsDefined(codeType, Enum.Parse(codeType, code));
+            }
+            catch (ArgumentException)
+            {
+                // neither a member name nor a number
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // a number that does not fit the enum's underlying type
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The sentence shown for an unknown code, both in the tooltip and in the help message.
+        /// </summary>
+        private static string GetUnknownCodeText(string codeName, string code)
+        {
+            return string.Format("\"{0}\" ist kein bekanntes {1}.", code, codeName);
+        }
+
+        /// <summary>
+        /// Lists the numbers of all enum members, separated by commas. The undefined member is left
+        /// out because it stands for "no code".
+        /// </summary>
+        private static string GetKnownCodes(Enum undefinedCode)
+        {
+            Type codeType = undefinedCode.GetType();
+            StringBuilder codes = new StringBuilder();
+
+            foreach (object value in Enum.GetValues(codeType))
+            {
+                if (value.Equals(undefinedCode))
+                    continue;
+
+                if (codes.Length > 0)
+                    codes.Append(", ");
+                codes.Append(Enum.Format(codeType, value, "D"));
+            }
+
+            return codes.ToString();
+        }
+
+        /// <summary>
+        /// Shows the text of a code box in red and explains it in a tooltip if it is not a known
+        /// code; otherwise restores the normal colour and removes the tooltip. The enum type is
+        /// taken from undefinedCode. The KVK is not touched.
+        /// </summary>
+        private void MarkCodeBox(Control codeBox, string codeName, Enum undefinedCode)
+        {
+            if (IsKnownCode(undefinedCode.GetType(), codeBox.Text))
+            {
+                codeBox.ForeColor = SystemColors.WindowText;
+                _CodeBoxToolTip.SetToolTip(codeBox, null);
+                return;
+            }
+
+            codeBox.ForeColor = Color.Red;
+            _CodeBoxToolTip.SetToolTip(codeBox,
+                GetUnknownCodeText(codeName, codeBox.Text) + Environment.NewLine +
+                "Bekannte Werte: " + GetKnownCodes(undefinedCode));
+        }
+
+        #endregion
+
         #region LinkLabelEvents
 
         /// <summary>
@@ -386,6 +480,8 @@
             SetDataChanged(true);
             KVK kvk = _Document.SelectedPatient.KVK ?? new KVK();
 
+            MarkCodeBox(_tbDMPKennzeichen, DmpCodeName, DMPKennzeichen.Undefined);
+
             if (!string.IsNullOrEmpty(_tbDMPKennzeichen.Text))
             {
                 try
@@ -395,6 +491,7 @@
                 }
                 catch
                 {
+                    // The previous code is kept; MarkCodeBox has already flagged the text.
                 }
             }
             else
@@ -422,6 +519,8 @@
             SetDataChanged(true);
             KVK kvk = _Document.SelectedPatient.KVK ?? new KVK();
 
+            MarkCodeBox(_tbBPG, BpgCodeName, BesonderePersonengruppe.Undefined);
+
             if (!string.IsNullOrEmpty(_tbBPG.Text))
             {
                 try
@@ -431,6 +530,7 @@
                 }
                 catch
                 {
+                    // The previous code is kept; MarkCodeBox has already flagged the text.
                 }
 
                 if ((_tbBPG.Text == "9" || _tbBPG.Text == "09" ) && !SuppressBPG9Warning)
@@ -538,7 +638,8 @@
 
         /// <summary>
         /// Lists every DMPKennzeichen member's description, one per line, under a heading, in the
-        /// order Enum.GetValues returns them (by value).
+        /// order Enum.GetValues returns them (by value). If the box currently holds an unknown
+        /// code, a closing line says so.
         /// </summary>
         private void btnHelpDMPKennzeichen_Click(object sender, EventArgs e)
         {
@@ -550,6 +651,12 @@
             {
                 DMPKennzeichen key = (DMPKennzeichen)value;
                 strMessage.AppendLine(key.ToDescription());
+            }
+
+            if (!IsKnownCode(typeof(DMPKennzeichen), _tbDMPKennzeichen.Text))
+            {
+                strMessage.AppendLine();
+                strMessage.AppendLine(GetUnknownCodeText(DmpCodeName, _tbDMPKennzeichen.Text));
             }
 
             MessageBox.Show(strMessage.ToString(), "Information");
